Every cursor entry passed to CursorInit:Create has to repeat its own `ovl` field, even when all cursors come from the same overlay. A missing `ovl` makes Create fail. Allow the definition table to give one top-level `ovl` that entries without their own `ovl` inherit, while an entry's own value still wins.

Today Create reads the four required cursor names from the definition table at index 2. It then walks that table, and for every table-valued entry it requires `source`, `activePt` and `ovl`. All three are checked in one short-circuited condition, and any missing one raises "Expecting fields source and activePt". In a typical cursor set every entry points at the same overlay, so scripts repeat the same `ovl` string in each entry. Leaving one out aborts the whole load.

I want a single optional top-level `ovl` string that acts as a default. I read it with the same Table.GetString call already used for `default`, `rightNode` and the other two names. I do this right after those four reads, while the table is still on top of the stack after LuaSetTop(luaState, 2). Because the loop skips every value that is not a table, a string-valued top-level `ovl` key never becomes a cursor. I keep whether it was found in a local bool rather than testing the string for null, so nothing depends on what GetString leaves in the ref on failure. I considered making `ovl` fully optional with no fallback. That would leave ovlName unset and push the failure to a later and less clear place, so an inherited default is the safer choice.

Inside the loop I split the condition. `source` and `activePt` are still checked first, in the same order and with the same error. Only when the entry's own `ovl` lookup fails do I fall back to the default. If there is no default, I raise the same message as before, so existing error behaviour and text stay unchanged. The comment that says all three fields are required becomes false, so it has to be rewritten.

Example: { default="a", rightNode="b", leftNode="c", uturnNode="d", ovl="CURS", arrow={source=..., activePt=...} }. Today this fails with "Expecting fields source and activePt". With the fallback, ARROW gets ovlName "CURS". The same table with arrow also holding ovl="OTHER" gives "OTHER" both today and afterwards. A test should cover inheritance, override, and the error when neither the entry nor the table has `ovl`.

@@ -37,6 +37,11 @@
 				if (!Table.GetString(luaState, "uturnNode", ref p.uturnNodeCursor))
 					KeraLua.Lua.LuaLError(luaState, "CursorInit:Create fed with table that has no 'uturnNode' field");
 
+				// Optional top-level 'ovl' used by entries that do not name their own overlay.
+				// It is a string, so the iteration below skips it like any non-table value.
+				string defaultOvl = null;
+				bool hasDefaultOvl = Table.GetString(luaState, "ovl", ref defaultOvl);
+
 				// iterate over tables
 				Table.Iter iter = new Table.Iter(luaState, 2, true);
 				while (!iter.IsDone())
@@ -47,13 +52,20 @@
 						string cursorName = Param.GetString(luaState, 3).AcroToUpper();
 						CursorData cursorData = new CursorData();
 
-						// All three fields are required, and a missing source, activePt or ovl
-						// raises the same error.
+						// source and activePt are required. ovl is required unless the definition
+						// table has a top-level 'ovl', which the entry then inherits. Any missing
+						// field raises the same error.
 						if (!Table.GetRect(luaState, "source", ref cursorData.source, 4) ||
-							!Table.GetPoint(luaState, "activePt", ref cursorData.activePt, 4) ||
-							!Table.GetString(luaState, "ovl", ref cursorData.ovlName, 4))
+							!Table.GetPoint(luaState, "activePt", ref cursorData.activePt, 4))
 						{
 							return KeraLua.Lua.LuaLError(luaState, "Expecting fields source and activePt");
+						}
+
+						if (!Table.GetString(luaState, "ovl", ref cursorData.ovlName, 4))
+						{
+							if (!hasDefaultOvl)
+								return KeraLua.Lua.LuaLError(luaState, "Expecting fields source and activePt");
+							cursorData.ovlName = defaultOvl;
 						}
 
 						// Two keys that map to the same name after AcroToUpper, including two
